The quick match settings popup can hand the quick match manager values that were never a real choice. If the popup opens while the manager is not valid, it keeps whatever selection and texts it had before, and Apply still writes them. The weather and time buttons can also stop on an option whose weather or time setting does not exist, and Apply sends that too. The popup should start with no selection in the first case, pass over such weather and time options, and leave the manager's value alone for anything that does not resolve. Apply must still notify as it does today.

OnClickApply trusts the four private fields completely. It passes playTypeOptionTID, weatherOptionTID and timeOptionTID to the manager's setters and assigns stadiumTID to StadiumTID without asking whether any of them stands for something. That is only safe if every way of filling the fields guarantees a meaningful value, and two of those ways do not.

The first is SetActive. It copies the manager's settings and calls Refresh only when value is true and quickMatchMgr.isValid holds. When the popup opens and the manager is not valid, base.SetActive(value) has already run, so the popup is on screen, but the fields and texts stay as they were. On a first opening the fields are 0, the default for an int. On a later opening they hold the last selection, including one the player abandoned by cancelling.

The second is stepping through weather and time. OnClickWeather takes the row at weatherOptionTID + 1, or row 1 when there is none, and accepts it as soon as that row exists. But a weather option only points to a weather setting through weatherTID, and the name on screen comes from that setting. If the setting is missing, the text falls back to "-", yet the option remains selected. OnClickTime has the same shape with timeTID.

A concrete case makes this clearer. Suppose the weather options are 1, 2 and 3, and option 2 has a weatherTID with no row in WeatherSettingTBL. From option 1, a click today selects 2, the popup shows "-", and Apply calls SetWeatherType(2). With the new stepping, the search begins at 2, finds the option but not its setting, moves on to 3 and returns 3. A click from 3 finds no option 4, restarts at 1 and returns 1, which matches today's wrap-around.

For the opening case, suppose the manager is not valid on the first opening. Today Apply calls SetPlayType(0), SetWeatherType(0) and SetTimeType(0), and sets StadiumTID to 0. If the player had moved the innings to option 3 earlier and cancelled, a reopening in that state would send 3 instead. In the new version all four fields become NONE_TID on such an opening, the texts are refreshed, and Apply writes nothing for a field whose identifier has no row.

I considered refusing Apply altogether when one of the four values does not resolve. That would trap the player, because a single bad stored value would block three good choices, and the popup has no message to explain the refusal. Checking each setting on its own is gentler: the values that resolve are written and the others leave the manager as it is. It also means that a player who opens the popup with no selection and picks only an innings option changes only the innings.

I also considered returning early from SetActive, so that the popup never opens without a valid manager. That changes what the caller gets: a request to show the popup would silently do nothing. Filling the fields with an explicit empty selection keeps the opening behaviour and removes the stale state, which is the actual cause. For the same reason Refresh now runs on every opening, so the texts always describe the fields that Apply will use.

The empty selection relies on 0 not being a real identifier. The stepping code restarts at 1, so 0 is probably unused in the option tables, and I expect the same of StadiumTBL, although the stadium data should be checked. A useful side effect is that stepping from 0 begins at 1, so the first click after an empty opening lands on the first usable weather or time option without any special case.

FindNextTID has to terminate even when the data is poor. It makes at most two passes: one from the identifier after the current one up to the first missing option, and one from 1 up to the first missing option. If only the current option is usable, the second pass normally comes back to it. If neither pass finds a usable option, the method returns the current identifier, so a click changes nothing instead of selecting a broken row or looping forever.

I keep the test for an existing option separate from the test for a usable one. The end of the table is still the first identifier without an option row, exactly as the present lookup treats it, while a missing weather or time setting is merely something to step over. Merging the two would make option 2 in my example look like the end of the list, and option 3 could never be reached from option 1. The innings text comes straight from the option row and the stadium text straight from the stadium row, so neither has a second link that can break, and their stepping needs no such search.

One data question deserves a check before this goes in. If the tables contain a deliberate option, such as a random weather, whose weatherTID intentionally has no setting row, the popup will now skip it. Today it would appear as "-", which is hardly a choice a player can understand, so I think skipping is right. Such an option should point to a real row with a name of its own.

The notification must not change. QuickMatchSceneUI sets onClickApply to its own OnSettingApply, which probably refreshes the scene and closes the popup. If I skipped the callback when something had not been written, the popup could stay open with no visible reason. So the checks cover only the four writes, and the callback still follows them unconditionally, apart from its existing null check.

With a valid manager and complete tables, the results stay the same. Opening copies the same four properties, stepping visits the same options in the same order, and Apply calls the same setters in the same sequence. One small difference is that stepping now stores the identifier it looked up and not the tID of the row it found; these are the same number as long as the tables are keyed by tID, which is almost certainly so. A stored value that does not resolve is also no longer written back, so its setter is not called.

Tests should pin down the opening and the stepping separately. One should leave a selection in the popup, reopen it with an invalid manager, press Apply, and expect the manager's four values untouched and the callback invoked once. Another should use the three-option example, for time as well as weather, and expect the steps 1 to 3 and 3 to 1. A last one should give a table with no usable option and expect a click to leave the identifier as it was. The comments on the class, the two buttons and Apply change too, because their present wording would promise more than the code does.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 퀵매치 경기 설정 팝업 : 이닝 (연승), 구장, 날씨, 시간을 고르고 적용을 누르면 퀵매치 매니저에 넣고 알림.
+/// 테이블에서 찾을 수 없는 값은 매니저에 넣지 않음.
 /// </summary>
 public class QuickMatchSettingUI : UIBase
 {
@@ -14,6 +15,8 @@
 	[SerializeField] Text			txtTime;		//!< 시간 (QuickMatchTimeOptionTBL).
 
 	public Action		onClickApply;		//!< 적용.
+
+	private const int	NONE_TID = 0;		//!< 고른 값 없음.
 
 	private int			playTypeOptionTID;
 	private int			stadiumTID;
@@ -40,12 +43,9 @@
 	{
 		base.SetActive(value);
 
-		if (value && quickMatchMgr.isValid)
+		if (value)
 		{
-			playTypeOptionTID	= quickMatchMgr.playTypeOptionTID;
-			stadiumTID			= quickMatchMgr.StadiumTID;
-			weatherOptionTID	= quickMatchMgr.weatherOptionTID;
-			timeOptionTID		= quickMatchMgr.timeOptionTID;
+			LoadSelection();
 			Refresh();
 		}
 	}
@@ -63,6 +63,55 @@
 		UIUtil.SetText(txtStadium, (null != stadium) ? Manage.Utility.GetString(stadium.nameStringTID) : "-");
 		UIUtil.SetText(txtWeather, (null != weatherData) ? Manage.Utility.GetString(weatherData.nameTID) : "-");
 		UIUtil.SetText(txtTime, (null != timeData) ? Manage.Utility.GetString(timeData.nameTID) : "-");
+	}
+
+	/// <summary>
+	/// 매니저의 현재 설정을 가져옴. 매니저가 유효하지 않으면 고른 값 없음으로 시작.
+	/// </summary>
+	void LoadSelection()
+	{
+		bool isValid = quickMatchMgr.isValid;
+
+		playTypeOptionTID	= isValid ? quickMatchMgr.playTypeOptionTID : NONE_TID;
+		stadiumTID			= isValid ? quickMatchMgr.StadiumTID : NONE_TID;
+		weatherOptionTID	= isValid ? quickMatchMgr.weatherOptionTID : NONE_TID;
+		timeOptionTID		= isValid ? quickMatchMgr.timeOptionTID : NONE_TID;
+	}
+
+	/// <summary>
+	/// 날씨 옵션과 그 옵션이 가리키는 날씨 설정이 모두 있는지.
+	/// </summary>
+	static bool IsSelectableWeather(int optionTID)
+	{
+		var option = QuickMatchWeatherOptionTBL.GetData(optionTID);
+		return null != option && null != WeatherSettingTBL.GetData(option.weatherTID);
+	}
+
+	/// <summary>
+	/// 시간 옵션과 그 옵션이 가리키는 시간 설정이 모두 있는지.
+	/// </summary>
+	static bool IsSelectableTime(int optionTID)
+	{
+		var option = QuickMatchTimeOptionTBL.GetData(optionTID);
+		return null != option && null != TimeSettingTBL.GetData(option.timeTID);
+	}
+
+	/// <summary>
+	/// 현재 값 다음의 고를 수 있는 옵션 (끝이면 처음부터). 하나도 없으면 현재 값 그대로.
+	/// </summary>
+	static int FindNextTID(int currentTID, Func<int, bool> hasOption, Func<int, bool> isSelectable)
+	{
+		int tid = currentTID + 1;
+		for (int pass = 0; pass < 2; ++pass)
+		{
+			for (; hasOption(tid); ++tid)
+			{
+				if (isSelectable(tid))
+					return tid;
+			}
+			tid = 1;
+		}
+		return currentTID;
 	}
 
 	/// <summary>
@@ -90,40 +139,45 @@
 	}
 
 	/// <summary>
-	/// (버튼) 다음 날씨 옵션 (끝이면 처음).
+	/// (버튼) 다음 날씨 옵션 (날씨 설정이 없는 옵션은 건너뜀, 끝이면 처음).
 	/// </summary>
 	public void OnClickWeather()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		var next = QuickMatchWeatherOptionTBL.GetData(weatherOptionTID + 1) ?? QuickMatchWeatherOptionTBL.GetData(1);
-		if (null != next)
-			weatherOptionTID = next.tID;
+		weatherOptionTID = FindNextTID(weatherOptionTID,
+			tid => null != QuickMatchWeatherOptionTBL.GetData(tid),
+			IsSelectableWeather);
 		Refresh();
 	}
 
 	/// <summary>
-	/// (버튼) 다음 시간 옵션 (끝이면 처음).
+	/// (버튼) 다음 시간 옵션 (시간 설정이 없는 옵션은 건너뜀, 끝이면 처음).
 	/// </summary>
 	public void OnClickTime()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		var next = QuickMatchTimeOptionTBL.GetData(timeOptionTID + 1) ?? QuickMatchTimeOptionTBL.GetData(1);
-		if (null != next)
-			timeOptionTID = next.tID;
+		timeOptionTID = FindNextTID(timeOptionTID,
+			tid => null != QuickMatchTimeOptionTBL.GetData(tid),
+			IsSelectableTime);
 		Refresh();
 	}
 
 	/// <summary>
-	/// (버튼) 적용 : 고른 값을 넣고 알림.
+	/// (버튼) 적용 : 고른 값 중 테이블에 있는 것만 넣고 알림.
 	/// </summary>
 	public void OnClickApply()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		quickMatchMgr.SetPlayType(playTypeOptionTID);
-		quickMatchMgr.StadiumTID = stadiumTID;
-		quickMatchMgr.SetWeatherType(weatherOptionTID);
-		quickMatchMgr.SetTimeType(timeOptionTID);
+		// 찾을 수 없는 값은 건너뛰어 매니저의 값을 그대로 둠.
+		if (null != QuickMatchPlayTypeOptionTBL.GetData(playTypeOptionTID))
+			quickMatchMgr.SetPlayType(playTypeOptionTID);
+		if (null != StadiumTBL.GetData(stadiumTID))
+			quickMatchMgr.StadiumTID = stadiumTID;
+		if (IsSelectableWeather(weatherOptionTID))
+			quickMatchMgr.SetWeatherType(weatherOptionTID);
+		if (IsSelectableTime(timeOptionTID))
+			quickMatchMgr.SetTimeType(timeOptionTID);
 
 		if (null != onClickApply)
 		{
